Starting a synchronisation gives the caller nothing back. The call completes the same way whether the requested contact, meuble or visite was sent, was not found among the off-line entries, or brought several linked elements along with it. A screen therefore cannot tell the user what went to the server or what is still waiting on the device.

A completed run should report which contacts, meubles and visites were sent, how many visite versions went with them, and how many entries of each sort remain unsent. Existing callers must keep working unchanged, and failures must still surface as they do now.

InitialiserEtSynchroniser is declared as a plain Task. It loads the off-line lists, awaits Synchroniser with the requested type and id, and ends there. Everything learned during the run stays inside the helper, so the only thing a caller can observe is whether the await threw.

That is thin because a run can legitimately do nothing. In the meuble path the lookup is a FirstOrDefault on MeubleIDProvisoire, and all the sending sits behind a check that the result is not null. An id that matches no off-line meuble skips the work quietly. From outside, that looks exactly like a successful send.

The opposite case is just as opaque. One request can reach further than the element it names, since sends are probably chained from a contact to its meubles and from a meuble to its visites. The user asks for one thing and several may leave the device. The information exists at the moment each element is tagged, but nobody collects it.

The most natural shape is a result object returned from the public entry point. I call it BilanSynchronisation, in keeping with the French vocabulary of the helper. Going from Task to Task of that type is compatible at source level: the visite view model awaits the call as a statement with a VisiteIDProvisoire, and that statement still compiles and behaves as before, simply ignoring the value.

A bool would be smaller, but it answers only whether the requested element was sent and says nothing about the others. A progress callback is the other candidate. It would suit a live indicator, but it makes every caller assemble the totals itself. A summary at the end covers the need, and EstEnvoye answers the simple yes or no question for a given type and id.

For collecting the data I follow the way the helper already works. The three off-line lists are static fields filled at the start of the run, so I put the bilan in a static field next to them and create a fresh one each time InitialiserEtSynchroniser starts. Passing it as a parameter through every recursive call would touch many more signatures, while the lists beside it would still be shared.

Shared state has a known limit: if two runs overlap, the second replaces the lists under the first, and the bilan is replaced with them. I hold the new bilan in a local variable as well, so each call at least returns the object it created. That does not make overlapping runs reliable, and I am not claiming it does. The lists would have to stop being static first.

Recording belongs immediately after each Tag call. By then Synchronize has returned and DoDeleteLocal has run, so the entry means both that the server call finished and that the local copy was handled. Recording before Synchronize would list elements whose send then fails. The order of sending, deleting and tagging stays exactly as it is.

Duplicates need care. The meuble lookup does not test SynchroniseOK, so if the same provisional id is requested twice within a run, the meuble matches again and is sent again. Changing that is a separate question about sending behaviour, and I leave it alone. The report should still name each element once, so each Ajouter method ignores an id it already holds. For visites this also matters for the version total, which would otherwise be added twice.

Versions are counted rather than listed. They go along with a main visite, and a caller is more likely to want a number than their ids. I count the off-line visites whose VisiteReferenceIDProvisoire equals the main visite's id. One consequence is that EstEnvoye returns false for the id of a version, and its documentation has to say so.

Take a visite V1 with two off-line versions and an unrelated unsent visite V2. Today a request for V1 sends it and the await yields nothing. With the new lines, VisitesEnvoyees holds V1 and NombreVersionsEnvoyees is 2. NombreVisitesRestantes is 1, provided the tagging marks the versions along with V1, as it probably does. Now take a meuble id that is in no list: today the await completes silently, while the new result has an empty MeublesEnvoyes and EstEnvoye returns false for that id.

The remaining counts are taken once, after Synchroniser returns, from entries whose SynchroniseOK is still false. For visites the figure mixes main visites and versions, because both sit in the same list. These counts describe the lists as loaded at the start, so something saved on the device during the run is not included. I consider that acceptable for a summary, and cheaper than querying local storage again.

If a send throws, the exception still travels to the caller as today and no bilan is returned, even if earlier elements did go through. Catching it to hand back a partial result would turn a visible failure into a value that existing callers ignore, which is worse. The documentation of the method states this, so nobody expects a partial report. The ids reported are the ones held on the device when the run started, provisional ones for meubles and visites, since those are what a screen already has in hand.

Tests should pin down that an unknown id gives empty lists, that the same id recorded twice appears once and adds its versions once, and that EstEnvoye looks only at the list for the given type. The managers are constructed directly inside the helper, so a full run needs real local storage and a server. The bilan on its own can be tested without either, as long as the test project can reach its internal methods. A run that throws midway deserves a check too, to confirm that the exception arrives unchanged.

@@ -20,6 +20,103 @@
 
 namespace Jalvoto.Glam.Mobile.Core.Helpers
 {
+    /// <summary>
+    /// What one run of SynchronisationHelper sent to the server and what it left on the device.
+    /// Elements are named by the id they had on the device when the run started, and each one
+    /// appears once even if it was sent more than once.
+    /// </summary>
+    public class BilanSynchronisation
+    {
+        private readonly List<Guid> contactsEnvoyes = new List<Guid>();
+        private readonly List<Guid> meublesEnvoyes = new List<Guid>();
+        private readonly List<Guid> visitesEnvoyees = new List<Guid>();
+
+        /// <summary>
+        /// ContactID of each contact sent, in sending order.
+        /// </summary>
+        public IReadOnlyList<Guid> ContactsEnvoyes
+        {
+            get { return contactsEnvoyes; }
+        }
+
+        /// <summary>
+        /// Provisional id of each meuble sent, in sending order.
+        /// </summary>
+        public IReadOnlyList<Guid> MeublesEnvoyes
+        {
+            get { return meublesEnvoyes; }
+        }
+
+        /// <summary>
+        /// Provisional id of each main visite sent, in sending order. Versions are only counted,
+        /// in NombreVersionsEnvoyees.
+        /// </summary>
+        public IReadOnlyList<Guid> VisitesEnvoyees
+        {
+            get { return visitesEnvoyees; }
+        }
+
+        /// <summary>
+        /// Number of versions sent along with the main visites.
+        /// </summary>
+        public int NombreVersionsEnvoyees { get; private set; }
+
+        public int NombreContactsRestants { get; internal set; }
+
+        public int NombreMeublesRestants { get; internal set; }
+
+        /// <summary>
+        /// Unsent visites, main visites and versions together.
+        /// </summary>
+        public int NombreVisitesRestantes { get; internal set; }
+
+        /// <summary>
+        /// Tells whether the given element was sent during the run. The id of a version gives
+        /// false, since only main visites are listed.
+        /// </summary>
+        public bool EstEnvoye(eTypeSynchro typeSynchro, Guid id)
+        {
+            switch (typeSynchro)
+            {
+                case eTypeSynchro.Contact:
+                    return contactsEnvoyes.Contains(id);
+                case eTypeSynchro.Meuble:
+                    return meublesEnvoyes.Contains(id);
+                case eTypeSynchro.Visite:
+                    return visitesEnvoyees.Contains(id);
+                default:
+                    return false;
+            }
+        }
+
+        internal void AjouterContact(Guid contactId)
+        {
+            if (!contactsEnvoyes.Contains(contactId))
+            {
+                contactsEnvoyes.Add(contactId);
+            }
+        }
+
+        internal void AjouterMeuble(Guid meubleId)
+        {
+            if (!meublesEnvoyes.Contains(meubleId))
+            {
+                meublesEnvoyes.Add(meubleId);
+            }
+        }
+
+        internal void AjouterVisite(Guid visiteId, int nombreVersions)
+        {
+            // The versions are added only with the first entry, so a repeated send does not count
+            // them twice.
+            if (!visitesEnvoyees.Contains(visiteId))
+            {
+                visitesEnvoyees.Add(visiteId);
+                NombreVersionsEnvoyees += nombreVersions;
+            }
+        }
+    }
+
     public static class SynchronisationHelper
     {
         /// <summary>
@@ -30,8 +127,21 @@
         private static List<Meuble> ListeMeubleOffLine;
         private static List<Contact> ListeContactOffLine;
 
-        public static async Task InitialiserEtSynchroniser(eTypeSynchro typeSynchro, Guid Id)
-        {
+        /// <summary>
+        /// Filled as elements are sent. Like the lists above, it belongs to the latest run started.
+        /// </summary>
+        private static BilanSynchronisation BilanEnCours;
+
+        /// <summary>
+        /// Loads the off-line lists, sends the requested element with everything its links pull in,
+        /// and returns what was sent and what remains. If a send throws, the exception reaches the
+        /// caller and no bilan is returned.
+        /// </summary>
+        public static async Task<BilanSynchronisation> InitialiserEtSynchroniser(eTypeSynchro typeSynchro, Guid Id)
+        {
+            BilanSynchronisation bilan = new BilanSynchronisation();
+            BilanEnCours = bilan;
+
             // Récupérer les visites off-line
             LocalVisiteManager vManager = new LocalVisiteManager();
             ListeVisiteOffLine = vManager.GetListeOffLineVisite(null);
@@ -44,6 +154,13 @@
             ListeContactOffLine = lcManager.GetListeOffLineContact();
 
             await Synchroniser(typeSynchro, Id);
+
+            // Compter ce qui reste à synchroniser
+            bilan.NombreContactsRestants = ListeContactOffLine.Count(x => !x.SynchroniseOK);
+            bilan.NombreMeublesRestants = ListeMeubleOffLine.Count(x => !x.SynchroniseOK);
+            bilan.NombreVisitesRestantes = ListeVisiteOffLine.Count(x => !x.SynchroniseOK);
+
+            return bilan;
         }
 
         /// <summary>
@@ -102,6 +219,10 @@
 
                 TagVisiteAsSynchro(VisiteId);
 
+                // Versions are counted with the same filter that filled the Versions list.
+                int nombreVersions = ListeVisiteOffLine.Count(x => x.VisiteReferenceIDProvisoire == VisiteId);
+                BilanEnCours.AjouterVisite(VisiteId, nombreVersions);
+
                 return aSynchroniser;
             }
 
@@ -117,7 +238,8 @@
         private static async Task<Meuble> SynchroniserMeuble(Guid MeubleId)
         {
             // Matched only by provisional id. Unlike SynchroniserContact, this does not check
-            // SynchroniseOK.
+            // SynchroniseOK. A meuble that matches again is sent again, and the bilan keeps a
+            // single entry for it.
             Meuble aSynchroniser = ListeMeubleOffLine.FirstOrDefault(x => x.MeubleIDProvisoire == MeubleId);
 
             if (aSynchroniser != null)
@@ -128,6 +250,7 @@
                 meubleManager.DoDeleteLocal(aSynchroniser, true);
 
                 TagMeubleAsSynchro(MeubleId);
+                BilanEnCours.AjouterMeuble(MeubleId);
 
                 // Returns the server's copy, whose MeubleID is the value that callers write into
                 // visites.
@@ -157,6 +280,7 @@
                 contactManager.DoDeleteLocal(aSynchroniser, true);
 
                 TagContactAsSynchro(ContactId);
+                BilanEnCours.AjouterContact(ContactId);
 
                 return aSynchroniser;
             }
